Pop pages and their tabs can be refreshed in place with new data, but base pages cannot: the only route is to show them again. Callers need to refresh a base page, or its current tab, only while it is open, without opening, moving or reordering anything.

The refresh calls that exist serve pop pages only: the page refresh ends in page.Show with PageType.PopPage, and the tab refresh then calls ShowTabPage on the same page. Data pools already use these when a player or team profile arrives. For a base page the nearest thing is ShowBaseTabPage, which goes through ShowBasePage, so a late data update is treated as a request to open the page. If the user has left in the meantime, that probably brings the page back.

I want base counterparts with the same contract: find the page without creating it, stop unless it is shown and not dismissing, then call Show with PageType.BasePage. Adding a page type argument to the pop methods would make their names misleading, and calling ShowBasePage behind a check would still run its replacement and ordering work. Calling Show on the page itself avoids both.

The lookup needs care. GetPage creates by default, so I pass false. I also pass a null parent: UIParent may have changed since the base page was shown, and a refresh should not carry the page to another canvas. For the tab variant, the current tab's name must equal the requested one, otherwise new data would switch the user to a different tab.

Take MainPage open with Main_GaragePage as its tab. Today ShowBaseTabPage("MainPage", "Main_GaragePage", param) updates it, but makes the same show request when MainPage is closed. The new tab refresh passes param to the page and then the tab in the first case, and returns without doing anything in the second. If another tab is current, it also does nothing. Tests should pin down those three cases, a dismissing page, an unknown name creating nothing, and the parent staying put after UIParent changes. One limit remains: a name currently shown as a pop page would be passed PageType.BasePage, so callers must pick the matching refresh.

@@ -117,6 +117,16 @@
         page.Show(pageName, PageType.PopPage, param);
     }
 
+    public static void RefreshBasePage(string pageName, PageParam param = null)
+    {
+        // With a null parent the lookup never moves the page, so it stays where it was shown even
+        // when UIParent has changed since.
+        AbstractPage page = PageMgr.GetPage(pageName, (Transform)null, false);
+        if (page == null || !page.Shown || page.IsDismissing)
+            return;
+        page.Show(pageName, PageType.BasePage, param);
+    }
+
     public static AbstractPage ShowBaseTabPage(string parentPageName, string pageName, PageParam param = null)
     {
         // The tab receives the same param as its parent page.
@@ -136,6 +146,17 @@
         if (page == null || !page.Shown || page.IsDismissing || (page.CurrentShownTabPage == null || !(page.CurrentShownTabPage.name == pageName)))
             return;
         page.Show(parentPageName, PageType.PopPage, param);
+        page.ShowTabPage(pageName, param);
+    }
+
+    public static void RefreshBaseTabPage(string parentPageName, string pageName, PageParam param = null)
+    {
+        AbstractPage page = PageMgr.GetPage(parentPageName, (Transform)null, false);
+        // Like the pop version, this never switches tabs: if a different tab is shown, nothing
+        // changes.
+        if (page == null || !page.Shown || page.IsDismissing || page.CurrentShownTabPage == null || page.CurrentShownTabPage.name != pageName)
+            return;
+        page.Show(parentPageName, PageType.BasePage, param);
         page.ShowTabPage(pageName, param);
     }
 
